Rendering a paragraph always writes text for a run's style, fill, colour and font whenever one of them is set. Anyone who wants only the plain markup, for example to paste into a place that understands headings and links but not inline appearance, has no way to ask for it.

Make it possible to render a list of paragraphs, one string per paragraph, with those four kinds of text left out. Links and the on/off markers must stay, and reported marker positions must fit the shorter text. Existing rendering must keep giving exactly what it gives today.

The renderer decides what to write by comparing each run with the one before it. For style, fill, colour and font it keeps the last value in previousStyle, previousFill, previousColor and previousFont, writes a closing piece when a non-empty previous value changes, and writes an opening piece when the current value changes to something non-empty. Nothing in those conditions asks whether the caller wants this text at all.

That is a gap, because these four differ from the rest of the markup. A link says something about the content, while a colour or a font only says how the content looks. A consumer that understands the first and not the second receives pieces it can only show as noise. Cleaning them out afterwards means searching finished text for fixed pieces that surround a value, and that could also hit characters the user really typed.

So the choice belongs inside the renderer, before anything reaches the builder. I add a trailing optional bool, keepStyling, which defaults to true. An existing call in another part of the class passes the paragraph and then its out arguments by position, and it keeps compiling and keeps its result because the new parameter comes last and has a default.

The obvious way to honour the flag is to add it to all eight conditions, four for closing and four for opening. I prefer to work out four locals, style, fill, color and font, once per run, right after character is read. When keepStyling is false they are null or SKColor.Empty, which are exactly the values the conditions already treat as nothing active. The conditions keep their shape and just read the local.

The saved state has to follow the same locals. If previousColor were still taken from the run itself while the opening test used the masked value, a red run would open nothing, yet the next run would find a non-empty previousColor and write a closing piece with no partner. Feeding the same four locals into the assignments at the end of the step rules out that kind of half-open span.

Take a paragraph with the character a in red followed by b with no colour. Under the present lines, the step for a sees red against SKColor.Empty, so both halves of the opening test hold and the fixed opening piece goes in before a. The step for b sees SKColor.Empty against red, so the closing piece, the colour as text and the final fixed piece go in before b. With keepStyling true the locals hold those same values, so the output is the same.

With keepStyling false, color is SKColor.Empty for a. It does not differ from previousColor, nothing opens, and SKColor.Empty is what gets saved. For b both values are again SKColor.Empty, so nothing closes either, and those two characters come out as ab. A font works the same way with null: if a is in "Mono" and b has no font, today's lines open before a and write "Mono" in the closing text before b, while the masked values are null both times and neither test passes.

The link condition sits right beside the opening test for style, and I leave it on the run's own value. A run that is both linked and coloured should therefore still get its opening bracket while the colour disappears. The locals are deliberately limited to the four appearance values, so the on/off markers do not depend on the flag at all.

Marker positions need no correction step. The summary already defines each out value as the output length right after the marker run, and the pieces that are left out never enter the builder, so that length is already the length of the shorter text. Subtracting the styling text from finished offsets would be a second calculation to keep in step with the first, which is another reason not to strip the output afterwards.

The renderer is private, so an option on it alone would not help code outside the class. I add an internal method, RenderWithoutStyling, which takes a list of paragraphs and returns one string per paragraph in the same order. It discards the three positions and adds nothing between paragraphs, leaving separators to the caller. Code inside the class that needs the positions can call the renderer with keepStyling set to false. An empty list gives an empty result.

Two limits deserve to be stated. The new method can switch flags on the runs it visits, just as the full rendering does, and I say so in its summary instead of suggesting that it works on copies. It also renders every paragraph on its own, so any layout that other code builds across several paragraphs is probably not reproduced by it. Copying the runs first would avoid the flag changes, but that is a separate question and would make the two renderings behave differently for no reason tied to this need.

A test should pin down both sides. One paragraph carrying a style, a fill, a colour, a font and a link should render the same as before through the default path, and should keep only the link text and the characters through the new method. A second case should change colour directly from one value to another, since that closes and opens in the same step today and must write neither piece when styling is left out. A third should place a marker run after a coloured run, render with keepStyling false, and check that the reported position equals the length of the shorter text up to that point.

@@ -1,7 +1,8 @@
 /*
  * Turns a paragraph of formatted runs into marked-up text, and rearranges lists of paragraphs
  * around marker runs. The renderer walks the runs, looking one run back and one run ahead. It
- * writes opening and closing text wherever a run property switches on or off. It also reports
+ * writes opening and closing text wherever a run property switches on or off, and can leave out
+ * the text for style, fill, colour and font when the caller asks for that. It also reports
  * where in the output up to three kinds of marker run ended. The list methods find the first and
  * last flagged paragraphs, gather everything from the first marker to the third into one
  * paragraph, or copy out the span from the first flagged paragraph through the third marker. The
@@ -35,9 +36,11 @@
         /// Renders one paragraph: a prefix built from the paragraph's settings, then each run with
         /// markers where run properties change. Each out value is set to the output length right
         /// after a marker run of the matching kind. It stays null when no such run occurs, and if
-        /// several runs of one kind occur, the last one wins.
+        /// several runs of one kind occur, the last one wins. When keepStyling is false, no text is
+        /// written for style, fill, colour or font; links and on/off markers are still written, and
+        /// the out values count only what was really written.
         /// </summary>
-        private string ___x__xx___x______x_x__(_x___x____x_x_x_xx___xx _x__xxxxx__x_x_xxxx_, out int? __xxx__xx_x__________x__, out int? _xxxx___xx__x_xxxxx_xxxx, out int? _xx____x_xxxxxxxxx_xx__x)
+        private string ___x__xx___x______x_x__(_x___x____x_x_x_xx___xx _x__xxxxx__x_x_xxxx_, out int? __xxx__xx_x__________x__, out int? _xxxx___xx__x_xxxxx_xxxx, out int? _xx____x_xxxxxxxxx_xx__x, bool keepStyling = true)
         {
             // The language requires out parameters to be assigned on every path, so they start as
             // null and are only overwritten in the marker switch near the end of the loop.
@@ -142,6 +145,14 @@
 
                 character = current.___xxxx_____x_xx_xx__xx;
 
+                // The four appearance values are read once here. Without styling they are null or
+                // Empty for every run, which the comparisons below treat as nothing active, so no
+                // span is ever opened and none is left to close.
+                string style = keepStyling ? current.__________xxx_xxx__xxx__ : null;
+                string font = keepStyling ? current.____xxx______xxxxx_x____ : null;
+                SKColor fill = keepStyling ? current._xxxxxx___x_xxxxx_xxx_x_ : SKColor.Empty;
+                SKColor color = keepStyling ? current._xx_xx__xx_x_____x__xx : SKColor.Empty;
+
                 // A run counts as a space only when its character is present and equals 32; runs
                 // without a character, such as marker runs or the blank end run, are never spaces.
                 var code = character.HasValue ? new int? ((int)character.GetValueOrDefault()) : default;
@@ -183,24 +194,24 @@
                 // Style, fill, colour and font are compared by value with the previous run. A
                 // switch from one non-empty value to another closes the old value here and opens
                 // the new one further down in the same step.
-                if (current.__________xxx_xxx__xxx__ != previousStyle && previousStyle != null)
+                if (style != previousStyle && previousStyle != null)
                 {
                     builder.Append(__x__x_xx_x___xxxxx__xxx("ª¿íÑÕßßüê©¹³\u0090Æ\u0081\u0090{m5", "$Ò4eò") + previousStyle + __x__x_xx_x___xxxxx__xxx("ÃÁÕ\u008BÇ", "\u0008?NL\u0088dDÃ£Îç"));
                 }
 
-                if (current._xxxxxx___x_xxxxx_xxx_x_ != previousFill && previousFill != SKColor.Empty)
+                if (fill != previousFill && previousFill != SKColor.Empty)
                 {
                     // The colour is turned into text by a WelreLio helper and written between two
                     // fixed pieces.
                     builder.Append(__x__x_xx_x___xxxxx__xxx("\u0096\u009BÉµ±£³àÆ\u0089\u0093\u009Ajo}yhJO\u001FZ/+!'f", "^i8¬'Ô>ï\nË<") + WelreLio.___xx______x___xx_xxx_x_._xx__x__xxxxx__xxx_x__.____x_x_x__xxx_xx___xxx_(previousFill) + __x__x_xx_x___xxxxx__xxx("·µ\u0099×\u008B", "Ii\u008DU"));
                 }
 
-                if (current._xx_xx__xx_x_____x__xx != previousColor && previousColor != SKColor.Empty)
+                if (color != previousColor && previousColor != SKColor.Empty)
                 {
                     builder.Append(__x__x_xx_x___xxxxx__xxx("", "`²\u0002\u0017m") + WelreLio.___xx______x___xx_xxx_x_._xx__x__xxxxx__xxx_x__.____x_x_x__xxx_xx___xxx_(previousColor) + __x__x_xx_x___xxxxx__xxx("BNT\u0008F", "h\u009CK\u0010ï£e¡"));
                 }
 
-                if (current.____xxx______xxxxx_x____ != previousFont && previousFont != null)
+                if (font != previousFont && previousFont != null)
                 {
                     builder.Append(__x__x_xx_x___xxxxx__xxx("u~.\u0010\u0012\u001E\u001C½¥èúò×\u0087×ÙÒ¯¡\u00ADá", "") + previousFont + __x__x_xx_x___xxxxx__xxx("ÿÍÑ\u008FÃ", ">Ë\u0005Îã"));
                 }
@@ -387,22 +398,22 @@
                 // Font, colour, fill, style and link open in the reverse of their closing order.
                 // Opening writes only fixed text; the value itself is written when the span
                 // closes.
-                if (current.____xxx______xxxxx_x____ != previousFont && current.____xxx______xxxxx_x____ != null)
+                if (font != previousFont && font != null)
                 {
                     builder.Append(__x__x_xx_x___xxxxx__xxx("Â{", ""));
                 }
 
-                if (current._xx_xx__xx_x_____x__xx != previousColor && current._xx_xx__xx_x_____x__xx != SKColor.Empty)
+                if (color != previousColor && color != SKColor.Empty)
                 {
                     builder.Append(__x__x_xx_x___xxxxx__xxx("÷¯", "Í%ôåu\u009Cá"));
                 }
 
-                if (current._xxxxxx___x_xxxxx_xxx_x_ != previousFill && current._xxxxxx___x_xxxxx_xxx_x_ != SKColor.Empty)
+                if (fill != previousFill && fill != SKColor.Empty)
                 {
                     builder.Append(__x__x_xx_x___xxxxx__xxx("¸ò", ""));
                 }
 
-                if (current.__________xxx_xxx__xxx__ != previousStyle && current.__________xxx_xxx__xxx__ != null)
+                if (style != previousStyle && style != null)
                 {
                     builder.Append(__x__x_xx_x___xxxxx__xxx("\nL", ""));
                 }
@@ -526,14 +537,32 @@
                 // State is saved after writing, so every comparison in the next step is against
                 // this run, including any flags copied onto it by bridging.
                 previousLink = current.__x_____xx__xxx_xxx__xx;
-                previousStyle = current.__________xxx_xxx__xxx__;
-                previousFont = current.____xxx______xxxxx_x____;
-                previousFill = current._xxxxxx___x_xxxxx_xxx_x_;
-                previousColor = current._xx_xx__xx_x_____x__xx;
+                previousStyle = style;
+                previousFont = font;
+                previousFill = fill;
+                previousColor = color;
                 previous = current;
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renders each paragraph without any text for style, fill, colour or font and returns one
+        /// string per paragraph, in the order given. Links and on/off markers are kept. Every
+        /// paragraph is rendered on its own and nothing is added between them. Like the full
+        /// rendering, this can switch flags on the run objects it visits.
+        /// </summary>
+        internal List<string> RenderWithoutStyling(List<_x___x____x_x_x_xx___xx> paragraphs)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in paragraphs)
+            {
+                lines.Add(___x__xx___x______x_x__(paragraph, out _, out _, out _, false));
+            }
+
+            return lines;
         }
 
         /// <summary>
